Generators have no shared way to put newly generated power into storage. Nothing in the base class enforces the maximum storage, and once storage runs dry the tick stops until something restarts it. Generators need one way to store power that respects the cap and resumes transferring.

In UpdateOnTick, a generator with no stored power cancels its repeating invoke and sets ticking to false. The comment there says ticking only resumes when StartTicking is called again. Fuel generators call StartTicking themselves after adding power, and each subclass adjusts powerStored directly. maxPowerStorage is copied from GeneratorBase in both Init paths. As far as I can tell, though, the base never checks it when storage is filled, so each subclass has to clamp it and remember to restart the tick. If one forgets, it either stores power without limit or sits on its power without sending it anywhere.

I want one protected helper in the base class that every generator can use to deposit power. It takes the amount offered and stores no more than the free space, maxPowerStorage minus powerStored. If anything was stored, it calls StartTicking and returns the amount actually accepted. Calling StartTicking is safe because the ticking flag already stops a second InvokeRepeating from stacking. Returning the accepted amount lets a caller decide what to do with any excess, for example not burning fuel that could not be stored. I would rather not clamp inside UpdateOnTick. There, only the unspent part of the buffer goes back, so it can never exceed what was drawn. Clamping there would also hide the real problem, which is how power gets in.

Edge cases: a zero or negative amount is rejected and returns 0, so a stray call cannot drain storage. If powerStored already exceeds maxPowerStorage, for example from an older save, the free space is negative and the helper accepts nothing. It does not throw away power that was already stored. The helper relies on generatorBase being set, because StartTicking reads it, so it has to be called after Init or InitFromFile. The comment in UpdateOnTick needs to mention the new restart path.

Examples: with maxPowerStorage 100 and powerStored 90, offering 25 stores 10, returns 10 and leaves 100. With powerStored 0 after the tick has cancelled itself, offering 5 stores 5 and restarts ticking with a fresh random interval. A test should pin down the clamp, the zero return when storage is full, and that ticking resumes after an empty generator is given power.

@@ -90,7 +90,7 @@
     protected virtual void UpdateOnTick()
     {
         // With no power the tick cancels itself; ticking resumes only when StartTicking is called
-        // again.
+        // again, which AddGeneratedPower does whenever it stores any power.
         if(!HasPower())
         {
             CancelInvoke("UpdateOnTick");
@@ -173,6 +173,23 @@
         }
     }
 
+    /// <summary>
+    /// Stores generated power without exceeding maxPowerStorage and restarts the tick if it had
+    /// stopped. Returns the amount actually stored, so callers can keep what did not fit.
+    /// </summary>
+    protected virtual float AddGeneratedPower(float amount)
+    {
+        float accepted = Mathf.Min(amount, maxPowerStorage - powerStored);
+        if (accepted <= 0)
+        {
+            return 0;
+        }
+
+        powerStored += accepted;
+        StartTicking();
+        return accepted;
+    }
+
     protected abstract void UpdateUI();
     
     public abstract void ItemsUpdated(List<ItemBase> InventoryItems, List<ItemData> itemDatas);
